The category list can only be browsed one page at a time, so anyone who needs the whole list has to page through the grid and copy rows by hand. Several columns the detail view shows, such as remarks, serial counters and audit fields, can't be taken out of the application at all. Add a way to download every category matching the current ID, name and sort settings as a CSV file that spreadsheets open directly. Names or descriptions containing commas, quotes or line breaks must survive intact. The grid itself must behave exactly as it does today.

Today `Index` is the only way to get at more than one category. It builds an `IQueryable<Category>` from `_Domain.CategoryRepo.Items` and narrows it with `Where` when an `id` is given and with `Like("CategoryName", name)` when a name is given. It orders it with `SortBy(sort, sortDir)`, then takes one page with `Skip(skipCount * PageSize).Take(PageSize)`. Its own comment gives the PageSize as 10. If 25 categories match "scope%", page 1 shows ten of them and there is no request that returns all 25. Details, Edit and Delete each work on a single row. The data is there, but nothing in the controller hands it out in bulk.

I want a new GET action, `Export`, that takes the same `id`, `name`, `sort` and `sortDir` arguments as `Index`, with the same defaults, and returns a file. The file must contain exactly what the grid would show across all its pages, in the same order. The simplest way to guarantee that is to stop building the query inline in `Index`. I will move the filter-and-sort steps into a private `buildCategoryQuery(id, name, sort, sortDir)` that both actions call.

`Index` keeps its paging, its `TotalRecords = query.Count()` and its view model. Only the source of `query` changes. A search typed in the grid and the same search sent to `Export` then cannot drift apart if someone later adds a filter to one and forgets the other.

I considered doing the export inside `Index`, with a flag that skips paging and switches the result type. That would turn an action whose only job is to feed a view into one with two return shapes, all for the sake of one parameter. It would also make the existing calls such as `Index(name: "scope%")`, which expect a `GridViewModel<CategoryDetailsViewModel>` model, depend on that flag staying false. A separate action with its own route is clearer and leaves `Index` untouched from the caller's side.

For the row contents I will reuse `createCategoryDetailsVM`. Its summary says it exists so that every read-only view gets the same full set of fields. The export is one more read-only view of the same records, so it should carry the same ten fields in the same form. I will widen that summary so it names Export alongside Index, Details and the two Delete actions. The columns are CategoryID, CategoryName, Description, Remarks, PrefixChar, NextSerialNo, CreatedBy, CreatedDate, ModifiedBy and ModifiedDate. The header uses plain labels, with "Prefix Characters" matching the wording of the duplicate-prefix message elsewhere in the controller.

The export deliberately has no `Skip`/`Take`. `buildCategoryQuery(...).ToList()` runs the query once for every matching row. The mapping to view models then happens in memory, just as `Index` does for its page. Category is a small master-data table, so loading all matching rows at once is reasonable. I will keep the attribute at plain `[Authorize]`, as on `Index` and `Details`. Anyone who can page through the grid can already read every row, so the export exposes nothing new.

Escaping is where a naive export breaks. A category named `Tools, Hand` written as-is would split into two columns and shift every later field. A description like `12" rule` would open a quoted field that never closes. I will add a small `escapeCsvField` that follows the usual CSV convention. Null or empty becomes an empty field. A value with no comma, double quote, carriage return or line feed passes through unchanged. Anything else is wrapped in double quotes, with each embedded double quote doubled. `Tools, Hand` becomes `"Tools, Hand"`, `12" rule` becomes `"12"" rule"`, and a Remarks value spanning two lines stays one quoted field. A plain name like `Scopes` is written exactly as `Scopes`.

Numbers go through `Convert.ToString(..., CultureInfo.InvariantCulture)`. That keeps the output free of thousands separators or other locale formatting on the server. It also gives an empty string rather than an exception if `NextSerialNo` turns out to be nullable in the view model.

Dates need one format that spreadsheets parse unambiguously. I will write them as `yyyy-MM-dd HH:mm:ss` with the invariant culture, through a helper that takes `DateTime?`. `ModifiedDate` is nullable, as the `HasValue` checks in Edit show, and a never-modified category must export an empty cell rather than fail. `CreatedDate` is probably a plain `DateTime`, since Create assigns `DateTime.Now` to it. A `DateTime` converts implicitly to `DateTime?`, so the one helper covers both.

This date format is independent of the edit-form version token (`yyyyMMddHHmmss`). It is also independent of the `dd-MMM-yyyy HH:mm:ss` text in the concurrency message. Nothing reads the CSV back, so it has no protocol to honour.

The body is built with a `StringBuilder` and `AppendLine`, which gives CRLF line endings on the server. It is encoded as UTF-8 with the byte order mark prepended via `Encoding.UTF8.GetPreamble()`. Without the mark, common spreadsheet programs guess a legacy code page and mangle any non-ASCII category name or remark.

The response is `File(content, "text/csv", fileName)`. The name is `Categories_` plus the current time as `yyyyMMddHHmmss`, so repeated downloads do not overwrite each other in a downloads folder. The controller derives from the project's `ControllerBase`, which already supplies `View` and `RedirectToAction`. It is probably the MVC `Controller` underneath, so `File` is available the same way.

The supporting pieces are the new `System.Globalization` and `System.Text` imports, and the extracted query builder next to `createCategoryDetailsVM`. The action itself sits after `Details`, and the two formatting helpers go at the end of the class. I will also extend the header comment, which lists what the controller does, with a sentence on the export, so it does not go stale.

Edge cases, worked through. With no matching rows, the file holds just the header line, which is a valid, empty spreadsheet rather than an error. With `name` empty and `id` null, the builder applies no filter, exactly as `Index` does, so the file holds every category ordered by `CategoryName` ascending. Take an unknown `sort` value: whatever `SortBy` does with it in `Index` it will also do in `Export`, since both go through the same call. A category with null Description and Remarks yields two empty fields between commas, so the column count stays at ten on every line.

A test should pin four things. `Index` still returns the same `TotalRecords` and first-page records for a given name filter, which the existing master-data tests already exercise through `Index(name: ...)`. `Export` with the same filter returns a `FileContentResult` with content type `text/csv`. Decoded, that result has one header line plus one line per matching category, in the grid's order. A category created with a comma and a quote in its description comes back as a single correctly quoted field, and a never-modified category has an empty last column.

@@ -5,11 +5,15 @@
  * record's ModifiedDate, formatted as yyyyMMddHHmmss, through the form as a version token, and
  * refuses the update if the stored value has changed since the form was loaded. Deletes are
  * refused while a category still has Equipments. A missing ID sends the user to the Message
- * controller's Error action, with the text carried in TempData.
+ * controller's Error action, with the text carried in TempData. Export downloads, as a CSV file,
+ * the same filtered and sorted list that Index pages through, with every matching row rather than
+ * one page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using DORDANOR.WebClient.Models;
@@ -31,18 +35,9 @@
             // 20.
             var skipCount = page - 1;
            
-            // The query is built lazily, and each filter below is added only when its input was
-            // supplied.
-            IQueryable<Category> query = _Domain.CategoryRepo.Items.Select(category => category);
-            if (id.HasValue)
-                query = query.Where(category => category.CategoryID == id.Value);
-            
-            // Applied only for a non-empty name, with the property given by name as a string.
-            if (!String.IsNullOrEmpty(name))
-                query = query.Like("CategoryName", name);
-           
-            //Sorting
-            query = query.SortBy(sort, sortDir);
+            // Filters and sort order come from the same builder Export uses, so the download
+            // matches the grid row for row.
+            IQueryable<Category> query = buildCategoryQuery(id, name, sort, sortDir);
             // Sorting comes before Skip/Take so that each page is a stable slice. ToList runs the
             // query for just this page, so the mapping through createCategoryDetailsVM happens in
             // memory on those rows only.
@@ -59,8 +54,26 @@
         }
 
         /// <summary>
-        /// Shared by Index, Details and both Delete actions so that every read-only view gets the
-        /// same full set of fields.
+        /// Builds the filtered, sorted category query shared by Index and Export. The query is
+        /// built lazily, and each filter is added only when its input was supplied.
+        /// </summary>
+        private IQueryable<Category> buildCategoryQuery(int? id, string name, string sort, string sortDir)
+        {
+            IQueryable<Category> query = _Domain.CategoryRepo.Items.Select(category => category);
+            if (id.HasValue)
+                query = query.Where(category => category.CategoryID == id.Value);
+
+            // Applied only for a non-empty name, with the property given by name as a string.
+            if (!String.IsNullOrEmpty(name))
+                query = query.Like("CategoryName", name);
+
+            //Sorting
+            return query.SortBy(sort, sortDir);
+        }
+
+        /// <summary>
+        /// Shared by Index, Details, Export and both Delete actions so that every read-only view
+        /// and the download get the same full set of fields.
         /// </summary>
         private CategoryDetailsViewModel createCategoryDetailsVM(Category category)
         {
@@ -94,6 +107,40 @@
             
             CategoryDetailsViewModel viewModel = createCategoryDetailsVM(dbCategory);
             return View(viewModel);
+        }
+
+        [Authorize]
+        [HttpGet]
+        public ActionResult Export(int? id = null, string name = "", string sort = "CategoryName", string sortDir = "ASC")
+        {
+            // No Skip/Take here: the file holds every row that matches the filters, in grid order.
+            var records = (from category in buildCategoryQuery(id, name, sort, sortDir).ToList()
+                           select createCategoryDetailsVM(category)).ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine(String.Join(",", new[] { "Category ID", "Category Name", "Description", "Remarks", "Prefix Characters",
+                "Next Serial No", "Created By", "Created Date", "Modified By", "Modified Date" }));
+            foreach (var record in records)
+            {
+                csv.AppendLine(String.Join(",", new[]
+                {
+                    Convert.ToString(record.CategoryID, CultureInfo.InvariantCulture),
+                    escapeCsvField(record.CategoryName),
+                    escapeCsvField(record.Description),
+                    escapeCsvField(record.Remarks),
+                    escapeCsvField(record.PrefixChar),
+                    Convert.ToString(record.NextSerialNo, CultureInfo.InvariantCulture),
+                    escapeCsvField(record.CreatedBy),
+                    formatCsvDate(record.CreatedDate),
+                    escapeCsvField(record.ModifiedBy),
+                    formatCsvDate(record.ModifiedDate)
+                }));
+            }
+
+            // A UTF-8 byte order mark lets spreadsheet programs read non-ASCII names correctly.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var fileName = String.Format("Categories_{0}.csv", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            return File(content, "text/csv", fileName);
         }
 
         [Authorize(Roles="Admin, ConfigureSettings")]
@@ -343,5 +390,26 @@
 
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, double quote or line break, doubling any
+        /// embedded quotes; null or empty becomes an empty field.
+        /// </summary>
+        private static string escapeCsvField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes dates in one culture-independent format; a missing date becomes an empty field.
+        /// </summary>
+        private static string formatCsvDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : String.Empty;
+        }
     }
 }
